Callers of the update check have to spell out by hand which status values mean "an update is waiting", which are mandatory, and which need a browser opened instead of a download. The status enum carries several aliases that share values with other members, so a switch over it can name only one of each pair. That makes these checks easy to get subtly wrong, such as forgetting the self-update result or the browser-based mandatory case. The enum itself should answer these common questions directly, so every caller classifies a check result the same way.

The update-status enum inside cClientEnum currently has nine distinct values. None is 0, NewAppUpdateAvailable is 1, NewUpdateAvailable is 2, UptoDate is 3 and ConnectionError is 4. NewAppUpDateOpenBrowser is 5, NewAppUpDateOpenBrowserMandatory is 6, NewAppUpdateAvailableMandatory is 7 and UpdateSelfAvailable is 8. On top of those sit five aliases that frmMain reads the result under. NoUpdatesAvailable, NoInternetConnection, NewUpdatesAvailable, BackgroundApplicationsUpdatesAvailable and CleanMainNotifier each reuse the value of an earlier member. The updater's CheckForUpdate returns one of these, and frmMain switches on it with labels such as NewUpdatesAvailable.

The aliases make a switch awkward. NewUpdatesAvailable and NewUpdateAvailable are both 2, so a switch that wants to cover "any update" cannot list both names as case labels, because the compiler rejects the duplicate. A reader has to know the underlying numbers to see which names are already covered. Questions every caller eventually asks are answered nowhere in one place: is there anything to fetch, is it forced on the user, is it an application update rather than a database update, and must it be handed to a browser. Each call site rebuilds these groupings from memory. The mandatory and browser variants are the ones most easily left out.

I want these groupings to live beside the enum they describe. cClientEnum is a top-level, non-generic static class, so it can host extension methods on its own nested eUpdateStatus. Callers already bring the notifierlib namespace in, since frmMain uses cClientEnum unqualified, so they can write status.IsUpdateAvailable() without any new using directive. I prefer this to adding more alias members. Aliases cannot express a set of values, and a new member with its own number would change what CheckForUpdate can return. I also prefer it to a [Flags] redesign, which would renumber values that are cast to and from int elsewhere.

I plan four predicates. IsUpdateAvailable is true for every "something new" result: values 1, 2, 5, 6, 7 and 8. IsApplicationUpdate is true only for the four NewApp* members, 1, 5, 6 and 7, because those are the ones the updater produces for application packages. It returns NewAppUpdateAvailableMandatory or NewAppUpdateAvailable depending on IsMandatoryUpdate. IsMandatory is true for 6 and 7, and RequiresBrowser is true for 5 and 6. IsUpdateAvailable and IsApplicationUpdate are plain switches with a default of false, and IsMandatory and RequiresBrowser compare against two members and are false for every other value. That matches how the file's consumers already branch, and it keeps any value outside the defined set, such as a stray cast of 9, on the safe "no" side.

UpdateSelfAvailable needs a deliberate decision. It is 8, continues from the member before it and has no alias. It clearly means something is available, so IsUpdateAvailable includes it. Whether it is an "application update" in the sense of the NewApp* family is less clear, and the updater shows it is not produced on the path that returns the NewApp* values. So I leave it out of IsApplicationUpdate and say so in its summary, so nobody has to guess.

Aliasing has an edge case I should document rather than hide. CleanMainNotifier equals NewAppUpdateAvailableMandatory, so IsMandatory(CleanMainNotifier) is true and IsApplicationUpdate(CleanMainNotifier) is true as well. At run time the two names are indistinguishable, so no helper can tell them apart. The same holds for BackgroundApplicationsUpdatesAvailable, which is 1 and therefore counts as an application update. I will extend the comment above the aliases to state that each shares its value with an earlier member, that a switch can label only one of the pair, and that the helpers answer by value.

Two examples make this concrete. Today, a status of NewAppUpDateOpenBrowserMandatory (6) gives a caller nothing but the raw enum, and the caller must remember that 6 is mandatory, browser-based and an application update. With the helpers, IsUpdateAvailable, IsApplicationUpdate, IsMandatory and RequiresBrowser all return true for 6. For UptoDate, which is 3 and also reads as NoUpdatesAvailable, all four return false. ConnectionError (4, alias NoInternetConnection) likewise gives false everywhere, so a connection problem is never mistaken for an update.

Nothing existing changes. No member is renamed or renumbered, the aliases keep their values, and CheckForUpdate still returns exactly what it returns now. frmMain's switch on NewUpdatesAvailable compiles and behaves as before. The new methods are purely additive, and adopting them in frmMain or the updater is optional follow-up rather than part of this work. The file's header comment lists what the file holds, so I will add the helpers to that description to keep it true.

A test should pin the full truth table of the four predicates over all nine distinct values, 0 through 8. It should also check at least one alias through each predicate to show that aliases are classified by value, for instance NewUpdatesAvailable giving the same answers as NewUpdateAvailable. It should cast an undefined number such as 9 to eUpdateStatus and confirm every predicate returns false. Finally, it should state the UpdateSelfAvailable decision explicitly: true for IsUpdateAvailable and false for IsApplicationUpdate, IsMandatory and RequiresBrowser.

The remaining work is small. I update the header line, extend the alias comment, add one sentence to the UpdateSelfAvailable summary, and insert the four extension methods between eUpdateStatus and eUpdateType inside cClientEnum. They use the file's four-space indentation and XML summary style, and need no new import.

@@ -1,6 +1,7 @@
 /*
  * Holds enums shared across the notifier library: startup event sources, window-message codes,
- * update-check, download and update-status results, update kinds and scan progress.
+ * update-check, download and update-status results, update kinds and scan progress, plus
+ * helpers that classify an update-status result (available, application, mandatory, browser).
  */
 namespace notifierlib
 {
@@ -57,6 +58,8 @@
             NewAppUpDateOpenBrowserMandatory,
             NewAppUpdateAvailableMandatory,
             // The names that frmMain reads the check's result under.
+            // Each alias shares its value with an earlier member, so a switch can carry only one
+            // of the pair as a case label; the helpers below classify a status by value instead.
             NoUpdatesAvailable = UptoDate,
             NoInternetConnection = ConnectionError,
             NewUpdatesAvailable = NewUpdateAvailable,
@@ -65,8 +68,66 @@
             /// <summary>
             /// This continues from the member just before it, which equals
             /// NewAppUpdateAvailableMandatory (7), so its value is 8 and it has no alias.
+            /// IsUpdateAvailable counts it as an update; IsApplicationUpdate does not.
             /// </summary>
             UpdateSelfAvailable
+        }
+
+        /// <summary>
+        /// True when the check found something new of any kind. None, UptoDate and
+        /// ConnectionError (and their aliases) give false, as does any undefined value.
+        /// </summary>
+        public static bool IsUpdateAvailable(this eUpdateStatus status)
+        {
+            switch (status)
+            {
+                case eUpdateStatus.NewAppUpdateAvailable:
+                case eUpdateStatus.NewUpdateAvailable:
+                case eUpdateStatus.NewAppUpDateOpenBrowser:
+                case eUpdateStatus.NewAppUpDateOpenBrowserMandatory:
+                case eUpdateStatus.NewAppUpdateAvailableMandatory:
+                case eUpdateStatus.UpdateSelfAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the NewApp* results only. CleanMainNotifier and
+        /// BackgroundApplicationsUpdatesAvailable share their values and so also give true.
+        /// </summary>
+        public static bool IsApplicationUpdate(this eUpdateStatus status)
+        {
+            switch (status)
+            {
+                case eUpdateStatus.NewAppUpdateAvailable:
+                case eUpdateStatus.NewAppUpDateOpenBrowser:
+                case eUpdateStatus.NewAppUpDateOpenBrowserMandatory:
+                case eUpdateStatus.NewAppUpdateAvailableMandatory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the update must be taken. CleanMainNotifier shares its value with
+        /// NewAppUpdateAvailableMandatory and so also gives true.
+        /// </summary>
+        public static bool IsMandatory(this eUpdateStatus status)
+        {
+            return status == eUpdateStatus.NewAppUpDateOpenBrowserMandatory
+                || status == eUpdateStatus.NewAppUpdateAvailableMandatory;
+        }
+
+        /// <summary>
+        /// True when the update is delivered by opening a browser rather than by a download.
+        /// </summary>
+        public static bool RequiresBrowser(this eUpdateStatus status)
+        {
+            return status == eUpdateStatus.NewAppUpDateOpenBrowser
+                || status == eUpdateStatus.NewAppUpDateOpenBrowserMandatory;
         }
 
         public enum eUpdateType
